A cell added with fewer coordinates than the first stored cell cannot be found again through the same coordinates. Lookups and removals fill the missing trailing coordinates with 0, but adding records the short form as given, so the two never match. Cells added this way should be reachable, replaceable and removable by the coordinates they were added with, and by the full form ending in zeros. A short form and its zero-filled form should count as the same address. Cells added with full coordinates, the first cell, and cells added without coordinates must keep the IDs they get today.

The fault is a disagreement between writing and reading. Add hands its coordinates to the CellIndex constructor and stores the entry as it comes back, while both coordinate accessors and the coordinate Remove build an ID and then append "-0" until it has as many parts as the first stored key. Nothing in Add does that second step, so an entry with fewer coordinates than the first key is stored under an ID that no padded lookup ever asks for.

Take a collection whose first key is "0-0" and which already holds two cells. Add(c, 2) puts c at position 2 and records it under "2". The getter for this[new int[] { 2 }] joins the coordinates to "2", splits "0-0" into two parts, runs the padding loop once and asks CellIndices for "2-0". There is no such entry, so reading Index from the result most likely throws. The full form this[2, 0] asks for the same "2-0" and fails in the same way. The cell sits in the list, but no coordinates lead to it.

With three dimensions the picture is the same. If the first key is "0-0-0", Add(c, 2, 1) records "2-1" today, while the getter for this[2, 1] asks for "2-1-0". Once Add pads as well, the recorded ID is "2-1-0" and the lookup lands on it. In the first example the recorded ID becomes "2-0", and both this[2] and this[2, 0] reach the cell.

Removal suffers more quietly. Remove(c, 2) also pads to "2-0", finds that CellIndices does not contain it, and takes the position from CellCollection.IndexOf(cell) instead. The cell can therefore be located, but the entry recorded as "2" is not the one the method is working with, so it probably stays behind with a position that soon belongs to another cell. When the recorded ID is the padded one, Contains succeeds and the position comes from the entry that really belongs to the cell.

I could fix the other side and let lookups try the short form before the padded one. That would need the same fallback in the getter, the setter and Remove, and it would leave "2" and "2-0" as two different keys for what the padding rule treats as one address. Padding is already the stated rule for reading, so the simpler repair is to make the stored ID follow it.

The padding code exists three times today, almost word for word, and Add would make a fourth copy. I would rather have one private method, BuildPaddedID, that joins the coordinates and pads them against the first stored key, and let all four places call it. The disagreement exists because the rule is spelled out separately at each point of use; with a single definition, adding and looking up cannot drift apart again. The arithmetic stays as it is: missing trailing coordinates become 0, and extra coordinates are neither padded nor cut.

The first entry needs care. The padding reads GetKey(0), which needs at least one stored entry, and when Add runs on an empty index there is none. That entry is also the one that fixes the dimension count, so it should keep its ID as given. Add therefore builds the CellIndex as now and only replaces its ID when the index already has an entry. I test this with a foreach that stops after the first item, because the size of CellCollection is only an indirect sign: CellCollection and CellIndices can be out of step if somebody fills one of them directly.

I do not put that emptiness check inside the shared method. A coordinate lookup on an empty index goes straight to GetKey(0) today, and whatever that does for an empty collection should still happen. Keeping the check in Add means the accessors and Remove behave as before in that case, and only the storing side learns about the first entry.

Cells added with no coordinates at all are the other odd case. Their ID is empty today, and padding an empty string against "0-0" gives "-0-0", which splits into three parts rather than two. If such an entry later became the first one, every two-part lookup would be padded to three. I leave those cells alone, so Add pads only when at least one coordinate was passed.

One consequence is visible to callers. With "2-0" already stored, Add(d, 2) now asks for the same key instead of a separate "2". That is the right meaning, since lookups treat both as one address, but CellIndices then has to deal with a repeated key just as it does when somebody adds the same full coordinates twice. How it reacts still has to be checked; I do not want to give the short form special treatment. Code that reads CellIndices directly also sees the padded ID for such cells.

Ordinary use is not affected. The data set code adds its rebuilt cells with a column and a row each time, so every key there has two parts and the padding loop has nothing to append: with "0-0" first, Add(c, 1, 0) still records "1-0". Entries that were saved earlier under a short ID are not rewritten, and they stay as hard to reach as they are now. Translating stored data is a separate decision.

A test should add (0, 0), (1, 0) and then (2), and check that this[2] and this[2, 0] both return the third cell and that setting through this[2] replaces it. It should remove that cell through (2) and check that CellIndices no longer contains "2-0" and never held "2". A three-part case with (2, 1) pins the number of appended zeros. Two further checks guard the exceptions: the first cell in an empty collection keeps the ID built from its own coordinates, and a later cell without coordinates keeps its empty ID.

@@ -1,8 +1,9 @@
 /*
  * Stores result cells in a flat list and maps each cell's coordinates to its list position through
  * CellIndex entries keyed by a dash-joined ID such as "2-0-1". Add appends a cell and records its
- * ID and position. The coordinate indexer rebuilds the ID, pads it to the dimension count of the
- * first stored key and follows the stored position. Removals delete both the cell and its key, and
+ * ID and position; a cell given fewer coordinates than the first stored key gets 0 for the missing
+ * trailing ones. The coordinate indexer pads its ID the same way and follows the stored position.
+ * Removals delete both the cell and its key, and
  * ShiftIndices then lowers every later stored position so the two structures stay aligned.
  */
 using System;
@@ -60,7 +61,16 @@
                     break;
                 }
             }
-            CellIndices.Add((new CellIndex(insertindex, indices)));
+            CellIndex entry = new CellIndex(insertindex, indices);
+            // The first entry fixes the dimension count, and a cell without coordinates keeps its
+            // empty ID; every other cell gets the padded ID that the lookups ask for.
+            foreach (CellIndex first in CellIndices)
+            {
+                if (indices.Length > 0)
+                    entry.ID = BuildPaddedID(indices);
+                break;
+            }
+            CellIndices.Add(entry);
         }
 
         public Cell this[int index]
@@ -79,23 +89,7 @@
         {
             get
             {
-                string id = string.Empty;
-                foreach (int i in indices)
-                {
-                    id += i.ToString() + "-";
-                }
-                id = id.TrimEnd(new char[] { '-' });
-                // The dimension count comes from the first stored key, so lookups need at least
-                // one entry, and all keys are expected to share that count.
-                string[] ids = ((string)CellIndices.GetKey(0)).Split(new char[] { '-' });
-                int olddims = ids.Length;
-                int newdims = indices.Length;
-                // Missing trailing coordinates become 0: with a first key "0-0-0", this[2, 1]
-                // looks up "2-1-0"; extra coordinates are neither padded nor cut.
-                for (int i = newdims; i < olddims; i++)
-                {
-                    id += "-0";
-                }
+                string id = BuildPaddedID(indices);
                 int index = CellIndices[id].Index;
                 // A stored position outside the list makes the getter return null and the setter
                 // do nothing.
@@ -105,19 +99,7 @@
             }
             set
             {
-                string id = string.Empty;
-                foreach (int i in indices)
-                {
-                    id += i.ToString() + "-";
-                }
-                id = id.TrimEnd(new char[] { '-' });
-                string[] ids = ((string)CellIndices.GetKey(0)).Split(new char[] { '-' });
-                int olddims = ids.Length;
-                int newdims = indices.Length;
-                for (int i = newdims; i < olddims; i++)
-                {
-                    id += "-0";
-                }
+                string id = BuildPaddedID(indices);
                 int index = CellIndices[id].Index;
                 if (index > -1 && index < CellCollection.Count)
                     CellCollection[index] = value;
@@ -158,19 +140,7 @@
         /// </summary>
         public void Remove (Cell cell, params int[] indices)
         {
-			string id = string.Empty;
-            foreach (int i in indices)
-            {
-                id += i.ToString() + "-";
-            }
-            id = id.TrimEnd(new char[] { '-' });
-            string[] ids = ((string)CellIndices.GetKey(0)).Split(new char[] { '-' });
-            int olddims = ids.Length;
-            int newdims = indices.Length;
-            for (int i = newdims; i < olddims; i++)
-            {
-                id += "-0";
-            }
+			string id = BuildPaddedID(indices);
 			// A key that is present decides the position; otherwise the cell is found by reference
 			// in the list, and if neither yields a position, only the key removal is attempted.
 			int pos = CellIndices.Contains(id) ? CellIndices[id].Index : CellCollection.IndexOf(cell);
@@ -182,6 +152,30 @@
 			}
         }
 
+        /// <summary>
+        /// Joins the coordinates with dashes and pads them to the dimension count of the first key.
+        /// </summary>
+        private string BuildPaddedID(int[] indices)
+        {
+            string id = string.Empty;
+            foreach (int i in indices)
+            {
+                id += i.ToString() + "-";
+            }
+            id = id.TrimEnd(new char[] { '-' });
+            // The dimension count comes from the first stored key, so at least one entry is needed.
+            string[] ids = ((string)CellIndices.GetKey(0)).Split(new char[] { '-' });
+            int olddims = ids.Length;
+            int newdims = indices.Length;
+            // Missing trailing coordinates become 0: with a first key "0-0-0", the coordinates 2, 1
+            // give "2-1-0"; extra coordinates are neither padded nor cut.
+            for (int i = newdims; i < olddims; i++)
+            {
+                id += "-0";
+            }
+            return id;
+        }
+
         private void ShiftIndices(int removed)
         {
             // With stored positions 0, 1, 2, 3 and position 1 removed, the entries for 2 and 3
